The run state asks the state machine for several transitions at once. In one frame it can request fall, climb and stand one after another. In one click it can request a big jump and then a plain jump, and the plain jump lands on whatever state the big jump left behind. On top of that, the two game modes carry almost identical copies of the entry, transition and click code, including an animation branch that can never run. Each frame and each click should lead to at most one clear decision, with the same priority as today, and both modes should share that logic.

The state does three things: it sets the player up on entry, checks every frame whether to leave, and reacts to clicks. In all three places the code is split on `UiManager.model == 1`, and the two halves are mostly the same. Entry reads `RunEffectColdTime` and `runeffectReduis` from `GameNumPool` in both branches, fetches the `Rigidbody2D` in both, and picks a run animation in both. The update checks `isGround == false` and `canClimb` in both branches. `OnClick` has two copies that differ only in their comments, and the comment above them already admits it.

The real fault is not the duplication itself. It is that none of these checks exclude each other. When the player leaves the ground at the same moment `canClimb` is true, the mode-1 branch calls `fsm.PerformTransition(Transition.RunToFall)` and then `fsm.PerformTransition(Transition.RunToClimb)` in the same `DoUpdate`. If `isTouched` also holds, it calls `RunToStand` as well. The comment there says plainly that each check requests its transition in turn, fall first. The first request probably switches the machine's current state already. The later requests then go to the fall state, which most likely has no `RunToClimb` or `RunToStand` entry, so at best they do nothing and at worst they move the player somewhere unintended.

`OnClick` has the same shape. With `hasUseSpecialBlock` and `isGround` both true, it plays the big-jump sound, requests `RunToBigJump` and clears the flag. Then it checks `isGround` again, which is still true in the same call, and requests `RunAndClick`. The comment there says both transitions can be requested. A big jump followed by a plain-jump request in the same click is never what the player means.

The priority today is fixed by the order of the checks: fall, then climb, then stand. The stand condition differs by mode. Mode 1 stands on `allSiderCheckScript.isTouched`. The guide mode stands when `UiManager.speedx == 0f`, which RightJumpState sets in that mode. I want to keep exactly that priority and make it exclusive: the first condition that holds wins, and nothing after it is asked. That is also what the machine effectively does today if the first request changes state, so the visible outcome in the common case stays the same and only the stray requests go away.

I could keep the two branches and add `else` or early returns inside each. But then the fall and climb checks would still sit twice, and the next person to change the priority would have to change it twice. Putting the choice in one private helper is cleaner. It decides the single transition for this frame and reports whether there is one. The only mode-dependent part, the stand condition, becomes one expression. `DoUpdate` keeps its per-mode velocity handling: the forward-speed floor of 12 or 8 in mode 1, and `UiManager.speedx` with zero vertical speed in the guide mode. After that it asks the helper once and performs at most one transition. Velocity is still applied before the transition decision, as it is now in both branches.

For clicks, the two copies become one. A click off the ground does nothing, as today. On the ground, a pending special block gives the big jump, sound and cleared flag included, in the same order as now, and then the click ends. Otherwise it gives the plain jump. The comment above the big jump must change, since it currently promises the plain-jump check still runs.

Entry gets the same treatment. The `GameNumPool` reads and the `Rigidbody2D` lookup have no side effects, so they can move ahead of the mode split and run once. Mode 1 keeps its own extras: turning right via `RevertDirection` and `setRightDirection`, clearing `isSkyReduce`, and the starting velocity of 8. Gravity scale 2 stays for both.

The animation choice is the messiest part. In the non-mode-1 branch, the outer `if (playerController.playerwudi)` plays `run_fast` at rate 1. The `else` then tests `playerwudi` again, so its inner `run_fast` at 1.5 can never run. It also logs "Player" when `Player == null`, but `Player.GetComponent<GameNumPool>()` has already run a few lines earlier, so that log is unreachable too. The rates that actually happen are: without `playerwudi`, `run_slow` at 1 in both modes; with it, `run_fast` at 1.5 in mode 1 and at 1 otherwise. The existing comment calls out that asymmetry. I am not asked to change it, so a small helper reproduces exactly those three cases and keeps the comment.

The helper also keeps the "SpineController" error log, now in both modes. It logs and then still calls `SetAnimator`, so a missing controller throws just as it does today. The only difference is that mode 1, and the other modes with `playerwudi` set, now get the log line before the exception.

Within entry, the animation now starts after the mode-1 velocity is set instead of before it. `SetAnimator` is probably purely visual and does not touch the rigidbody, so the order should not matter. I will still check that the Spine controller has no velocity-driven hooks.

Two examples. Take a mode-1 frame where `isGround` is false, `canClimb` is true and `isTouched` is true. Today that frame issues `RunToFall`, `RunToClimb` and `RunToStand`. With the new lines it issues only `RunToFall`. Take a guide-mode frame where `isGround` is true, `canClimb` is false and `speedx` is 0. Both old and new issue exactly `RunToStand`, because no earlier condition holds. Now a click on the ground with `hasUseSpecialBlock` true. Today it plays the sound, requests `RunToBigJump`, clears the flag and then requests `RunAndClick`. Afterwards it plays the sound, requests `RunToBigJump`, clears the flag and stops. The same click with the flag false requests only `RunAndClick`, as before.

A few edge cases. The helper must return a value for its out parameter even when nothing is chosen. I use `default(Transition)` together with a false result, so no made-up transition is ever performed. The dust timer, the fall-speed cap in `DoFixUpdate` and `DoBeforeLeaving` are outside this work and stay untouched. The public constructor keeps its signature, so `new RunState(gameObject)` in both player classes still compiles and behaves the same.

A test should pin down three things. First, the priority: with several conditions true at once, exactly one `PerformTransition` call is made per frame, and it is fall over climb over stand in both modes. Second, the mode-specific stand condition: `isTouched` in mode 1 and `speedx == 0f` in the guide mode, and not the other way around. Third, the click: a special-block click yields one big-jump request and clears `hasUseSpecialBlock`, and an airborne click yields none. Beyond that, a simple check that entry in each mode plays the same animation name and rate as before guards the animation helper.

@@ -40,6 +40,9 @@
     public override void DoBeforeEntering()
     {
         base.DoBeforeEntering();
+        runeffecttime = Player.GetComponent<GameNumPool>().RunEffectColdTime;
+        runeffectre = Player.GetComponent<GameNumPool>().runeffectReduis;
+        rigi = Player.GetComponent<Rigidbody2D>();
         if (UiManager.model == 1)
         {
 			
@@ -50,46 +53,35 @@
             }
 
             playerController.isSkyReduce = false;
-            runeffecttime = Player.GetComponent<GameNumPool>().RunEffectColdTime;
-            runeffectre = Player.GetComponent<GameNumPool>().runeffectReduis;
             playerController.setRightDirection();
-            if(playerController.playerwudi)
-            {
-                Player.GetComponentInChildren<SpineController>().SetAnimator("run_fast", true,1.5f);
-            }else{
-                Player.GetComponentInChildren<SpineController>().SetAnimator("run_slow", true,1f);    
-            }
-
-            rigi = Player.GetComponent<Rigidbody2D>();
             rigi.velocity = new Vector2(8f, 0f);
         }
+        PlayRunAnimation();
+        rigi.gravityScale = 2f;
+    }
+
+    /* 跑步动画*/
+    private void PlayRunAnimation()
+    {
+        SpineController spine = Player.GetComponentInChildren<SpineController>();
+        if (spine == null)
+        {
+            Debug.LogError("SpineController");
+        }
+        if (!playerController.playerwudi)
+        {
+            spine.SetAnimator("run_slow", true, 1f);
+        }
+        else if (UiManager.model == 1)
+        {
+            spine.SetAnimator("run_fast", true, 1.5f);
+        }
         else
         {
-            runeffecttime = Player.GetComponent<GameNumPool>().RunEffectColdTime;
-            runeffectre = Player.GetComponent<GameNumPool>().runeffectReduis;
-          if(playerController.playerwudi)
-          {
-              // In this branch a player with playerwudi set gets the fast animation at rate 1,
-              // while mode 1 uses rate 1.5.
-              Player.GetComponentInChildren<SpineController>().SetAnimator("run_fast", true,1f);
-          }else{
-                if(Player == null){
-                    Debug.LogError("Player");
-                }
-                if(Player.GetComponentInChildren<SpineController>()==null){
-                    Debug.LogError("SpineController");
-                }
-               if(playerController.playerwudi)
-               {
-                   Player.GetComponentInChildren<SpineController>().SetAnimator("run_fast", true,1.5f);
-               }else{
-                   Player.GetComponentInChildren<SpineController>().SetAnimator("run_slow", true,1f);    
-               }
-          }
-          rigi = Player.GetComponent<Rigidbody2D>();
-       
-        }
-        rigi.gravityScale = 2f;
+            // Outside mode 1 a player with playerwudi set gets the fast animation at rate 1,
+            // while mode 1 uses rate 1.5.
+            spine.SetAnimator("run_fast", true, 1f);
+        }
     }
 
     private void TurnRight()
@@ -134,23 +126,6 @@
                 rigi.velocity = new Vector2(8f, rigi.velocity.y);
             }
 
-            /*跑下来会掉下去*/
-            if ((playerController.isGround == false))
-            {
-                    // These checks do not exclude each other. If several hold in one frame, each
-                    // requests its transition in turn, fall first.
-                    fsm.PerformTransition(Transition.RunToFall);
-            }
-            /*run up wall*/
-            if (allSiderCheckScript.canClimb)
-            {
-                fsm.PerformTransition(Transition.RunToClimb);
-
-            }
-            if (allSiderCheckScript.isTouched)
-            {
-                fsm.PerformTransition(Transition.RunToStand);
-            }
         }
         /*guide*/
         else
@@ -158,22 +133,42 @@
             // Speed comes entirely from UiManager.speedx, and vertical velocity is zeroed every
             // frame, discarding what gravity added.
             rigi.velocity = new Vector2(UiManager.speedx, 0f);
-            if ((playerController.isGround == false))
-            {
-                fsm.PerformTransition(Transition.RunToFall);
-            }
-            if (allSiderCheckScript.canClimb)
-            {
-                fsm.PerformTransition(Transition.RunToClimb);
-            }
-            // A zero speedx, as RightJumpState sets in this mode, moves the player to the standing
-            // state.
-            if (UiManager.speedx == 0f)
-            {
-                fsm.PerformTransition(Transition.RunToStand);
-            }
-        }
-
+        }
+
+        Transition next;
+        if (TryPickTransition(out next))
+        {
+            fsm.PerformTransition(next);
+        }
+    }
+
+    /* 每帧只选一个状态切换*/
+    private bool TryPickTransition(out Transition transition)
+    {
+        // The first condition that holds wins: fall, then climb, then stand. A frame requests
+        // one transition at most.
+        /*跑下来会掉下去*/
+        if (playerController.isGround == false)
+        {
+            transition = Transition.RunToFall;
+            return true;
+        }
+        /*run up wall*/
+        if (allSiderCheckScript.canClimb)
+        {
+            transition = Transition.RunToClimb;
+            return true;
+        }
+        // Mode 1 stands on touching a wall. Other modes stand on a zero speedx, as RightJumpState
+        // sets in those modes.
+        bool shouldStand = UiManager.model == 1 ? allSiderCheckScript.isTouched : UiManager.speedx == 0f;
+        if (shouldStand)
+        {
+            transition = Transition.RunToStand;
+            return true;
+        }
+        transition = default(Transition);
+        return false;
     }
 
     public override void DoFixUpdate()
@@ -196,35 +191,21 @@
 
     public override void OnClick()
     {
-        // Both modes handle clicks the same way.
-        if (UiManager.model == 1)
-        {
-            /*can jump up*/
-            if (playerController.hasUseSpecialBlock && playerController.isGround)
-            {
-                SoundManager.GetInstance().PlayClipAtPoint(SoundGame.GetInstance().sfx_bigjump, Player.transform.position, 1);
-                fsm.PerformTransition(Transition.RunToBigJump);
-                // The big jump clears the special-block flag. The plain-jump check that follows
-                // still runs in the same click, so both transitions can be requested.
-                playerController.hasUseSpecialBlock = false;
-            }
-            if (playerController.isGround)
-            {
-                fsm.PerformTransition(Transition.RunAndClick);
-            }
-        }
-        else
-        {
-            if (playerController.hasUseSpecialBlock && playerController.isGround)
-            {
-                SoundManager.GetInstance().PlayClipAtPoint(SoundGame.GetInstance().sfx_bigjump, Player.transform.position, 1);
-                fsm.PerformTransition(Transition.RunToBigJump);
-                playerController.hasUseSpecialBlock = false;
-            }
-            if (playerController.isGround)
-            {
-                fsm.PerformTransition(Transition.RunAndClick);
-            }
-        }
+        // Both modes handle clicks the same way, and one click requests one jump at most.
+        if (!playerController.isGround)
+        {
+            return;
+        }
+        /*can jump up*/
+        if (playerController.hasUseSpecialBlock)
+        {
+            SoundManager.GetInstance().PlayClipAtPoint(SoundGame.GetInstance().sfx_bigjump, Player.transform.position, 1);
+            fsm.PerformTransition(Transition.RunToBigJump);
+            // The big jump clears the special-block flag and ends the click, so no plain jump is
+            // requested after it.
+            playerController.hasUseSpecialBlock = false;
+            return;
+        }
+        fsm.PerformTransition(Transition.RunAndClick);
     }
 }
